EnumerateDevices sends a reset to every serial port on the machine that does not already hold a connected cradle, and there is no way to tell it to leave a port alone. On a machine where a modem, printer or scale shares the serial ports, each enumeration sends that device bytes it never asked for. Let an application rule ports out and back in through CradleManager.ExcludePort and CradleManager.IncludePort, ignoring case, each returning whether it changed anything. Connected cradles stay listed, asking for a port by name still works, skipped ports are logged at the most verbose level, and nothing changes when no port is excluded.

EnumerateDevices takes whatever SerialPort.GetPortNames returns and works through it in a loop. Its own comments say why: there is no way to tell from a com port name whether a cradle sits behind it, so a cradle object is started for each port and a test command is run to see whether the right kind of answer comes back. The only ports that escape are those already in the map in a state other than NotConnected, which are kept and skipped with a continue.

That is reasonable on a machine whose serial ports all belong to cradles, and rude on any other. The probe is not a passive look; it sends a command. A label printer or a scale on COM1 receives those bytes on every enumeration, because a port that never verifies is never in the connected state and so is tried again each time. The manager cannot work this out for itself, but whoever set the machine up usually knows which port is which. What is missing is a place to put that knowledge.

I want the knowledge to live in CradleManager as static state, next to the device map, and not as an argument to EnumerateDevices. The registration dialog calls EnumerateDevices with no arguments and uses the first port it gets back, and the tests call it the same way. With a parameter, every such caller would have to carry the same list of ports around. With a shared setting, the application states it once at startup and every enumeration respects it, while existing calls compile and behave as before because the set starts empty.

Two methods are enough: ExcludePort to add a name and IncludePort to take it away again. The second matters because hardware gets moved, and a port ruled out by mistake should not need a restart to come back. Both return the bool that HashSet already gives from Add and Remove, so a caller can tell a real change from a repeat. Both take the same lock as the other statics. EnumerateDevices probably holds that lock while it walks the ports, so a call arriving from another thread during the walk applies from the next enumeration on.

Names are compared with StringComparer.OrdinalIgnoreCase. The exclusion will often come from a person typing into a configuration file, and "com1" should mean COM1. The device map is a plain Dictionary keyed on String and stays case-sensitive; its keys have to match what callers pass today, and I have no reason to touch that. The cost is that two ports differing only in case could not be excluded separately, which I accept as not a practical concern.

The order of the checks inside the loop is the part that needs care. The exclusion test goes after the branch that keeps an already connected cradle, not ahead of it. A connected cradle is not going to be probed anyway, so excluding its port has nothing to prevent, and dropping it from the list would hide a working device from the manager while somebody may still be using it. So the rule is that exclusion governs probing only, and the documentation on ExcludePort says so.

The test also has to come before _outstandingEnumerateDevicesOperations is incremented. As the comment above the loop explains, each probed port adds one to that count and its callback takes that one back off. A skipped port has no callback, so if it had already been counted the number would never return to zero and the enumerator would probably wait forever. Skipping first keeps the pairing exact, and I put the reason in a comment so nobody moves the lines later.

Take a machine with COM1 and COM3, neither connected, and a count of 0. Today both names fall through to the increment, the count reaches 2, and both ports get a reset. After ExcludePort("com1"), COM1 matches the set, a message is logged and the loop moves on; COM3 raises the count to 1 and is the only port contacted. If both are excluded, the count stays at 0 and there is nothing to wait for.

Asking for a device by port name is deliberately left alone. The host code calls GetDevice with a specific port, and someone who names a port has already decided it is a cradle. The skip itself should leave a trace, since an absent port is otherwise puzzling, so I log it under the "INIT" category at VerbosePlus with the port name in the message. Several comments become untrue as well: the one saying every other port is counted, the header of EnumerateDevices, the list of what the lock guards, and the GetDeviceState summary, which should mention skipped ports.

A test should pin down that an excluded port with a cradle on it is absent from the result, that a differently cased name has the same effect, and that IncludePort brings the port back on the next enumeration. It should also exclude a port whose cradle is already connected and check that it is still listed. One more case, with every port excluded, should confirm that the call returns at all. Because the set is static, each test has to undo its own exclusions, or it will affect the ones that run after it.

@@ -11,8 +11,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Guards the device map, the logger list, the outstanding-operation count and the signal,
-        /// so every access to those statics goes through this lock.
+        /// Guards the device map, the logger list, the excluded ports, the outstanding-operation
+        /// count and the signal, so every access to those statics goes through this lock.
         /// </summary>
         private static readonly object _SYNCHOBJ = new object();
 
@@ -26,6 +26,9 @@
 
         // contains a map of the com port name that a given cradle is watching, and the corresponding cradle itself
         private static Dictionary<String, CradleDeviceInformation> deviceMap = new Dictionary<String, CradleDeviceInformation>();
+
+        // contains the com ports that EnumerateDevices must not probe (names are matched without regard to case)
+        private static HashSet<String> _excludedPorts = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         // contains the number of enumerate operations that are currently outstanding
         private static int _outstandingEnumerateDevicesOperations = 0;
@@ -88,8 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps EnumerateDevices from probing the specified com port, for a port that is known to
+        /// belong to some other serial device.  A cradle that is already connected on the port stays
+        /// in the list, and GetDevice still returns a cradle for the port when asked for it by name.
+        /// </summary>
+        /// <param name="comPort">the com port to leave alone (case is ignored)</param>
+        /// <returns>true if the port was not excluded before this call</returns>
+        public static bool ExcludePort(String comPort)
+        {
+            lock (_SYNCHOBJ)
+            {
+                return _excludedPorts.Add(comPort);
+            }
+        }
+
+        /// <summary>
+        /// Lifts an earlier ExcludePort, so the next EnumerateDevices probes the com port again.
+        /// </summary>
+        /// <param name="comPort">the com port to probe again (case is ignored)</param>
+        /// <returns>true if the port was excluded before this call</returns>
+        public static bool IncludePort(String comPort)
+        {
+            lock (_SYNCHOBJ)
+            {
+                return _excludedPorts.Remove(comPort);
+            }
+        }
+
         // enumerates the serial devices present in the system by their com port names
-        // Note: Any available cradles will be connected to  as a result of calling this method
+        // Note: Any available cradles will be connected to  as a result of calling this method,
+        // except on ports that were ruled out with ExcludePort
         public static string[] EnumerateDevices()
         {
             // The lock spans the whole probe start and the map rebuild, so a callback cannot write
@@ -109,13 +141,13 @@
                 // enumerate our com port names
                 string[] portNames = SerialPort.GetPortNames();
 
-                // Ports already in the map and not NotConnected are kept without a probe. Each
-                // other port adds one to the outstanding count before its reset begins, and the
-                // callback takes that one back off.
+                // Ports already in the map and not NotConnected are kept without a probe, and
+                // excluded ports are skipped. Each other port adds one to the outstanding count
+                // before its reset begins, and the callback takes that one back off.
                 if (portNames != null)
                 {
                     // since we don't (currently) have any way to verify that a com port is a cradle (and that it is available)
-                    // we'll fire up a cradle for each com port - then we'll run a test command to ensure it is correctly connected
+                    // we'll fire up a cradle for each remaining com port - then we'll run a test command to ensure it is correctly connected
                     // to a cradle (it should return a NAK)
                     foreach (String com in portNames)
                     {
@@ -126,6 +158,15 @@
                             devices.Add(deviceMap[com]);
 
                             // continue
+                            continue;
+                        }
+
+                        // is this port excluded from probing?
+                        // This check must stay ahead of the increment, because a skipped port has no
+                        // callback to bring the count back down.
+                        if (_excludedPorts.Contains(com))
+                        {
+                            LogCradleMessage(Guid.Empty, com, CradleState.NotConnected, "INIT", PeldaZo.Cradle.LogLevel.VerbosePlus, "CradleManager - {0} is excluded and was not probed", com);
                             continue;
                         }
 
@@ -265,7 +306,8 @@
         /// <summary>
         /// Returns the state that the cradle with the specified Com port is in.  Note: EnumerateDevices
         /// must be called first to determine the cradle state.  If the com port has not yet been
-        /// enumerated, then the call will return the NotConnected state.
+        /// enumerated, or was skipped because it is excluded, then the call will return the
+        /// NotConnected state.
         /// </summary>
         /// <param name="comPort">the com port of the cradle to check</param>
         /// <returns>Cradle State for the specified cradle</returns>
